The earn-hearts page says nothing about the ads option until the user taps it. Only then does a toast explain that ads are for people without hearts, or that today's ads are used up. We want the page to offer, for display, whether an ad can be watched now, and either how many are left today or why not. That state and the heart count should be right on every arrival, with or without a reward, when hearts are refilled while the page is open, and after a refused tap. The limit and the toast texts stay the same.

The rules for watching an ad live entirely inside TapWatchAds today. It first asks HeartTransaction.IsOutOfHearts, then compares two numbers with AdsWatchLimit, and each failure ends in a toast. The page publishes texts for the point amounts, such as DailyFreePointsText, but nothing about whether the ads option is usable. A user with hearts left sees an option that looks like any other and learns by tapping that it does nothing for them.

The information needed already exists, so this is a matter of making it visible. The view needs two things from this class: a flag it can use to dim the option, and a line of text. I settle on CanWatchAds and AdsStatusText as public bindables beside the point texts, because that is how the page already hands strings to its view. Nothing shows on screen until the view binds to them, and that binding is separate work.

The main risk is that the displayed state and the tap drift apart. If I write the conditions a second time for display, someone will later change one copy and the page will promise an ad that the tap refuses. So I want one method that answers why an ad is refused at the moment, with null meaning that it is not refused. GetAdsRefusal holds the two existing checks in their existing order and returns the two existing messages word for word. TapWatchAds toasts whatever it returns, and the status line shows the same sentence.

The second check needs some care, because it is a disjunction. An ad is refused when Today.WatchedAds has reached the limit, or when the ad-earned hearts available have reached it. A count of what is left must respect both, so GetAdsLeft takes the larger of the two numbers and subtracts it from the limit, with a floor of zero. The result is zero exactly when at least one number is at or above the limit, which is the present condition. Subtracting only WatchedAds would be simpler, but it could announce an ad that the tap then refuses.

Take a user who is out of hearts and has watched one ad today, with no ad-earned hearts left and the limit of 2. Under the present lines the tap passes both checks and the page gives no hint beforehand. Under the new lines the larger number is 1, so one ad is left, CanWatchAds is true and AdsStatusText is the count string for one ad followed by " left today". The tap still goes ahead.

Now take the same user after a second ad, out of hearts again. At present the tap produces "You have already watched Ads 2 times today." and that is the first sign of it. With the change GetAdsLeft gives 0, CanWatchAds is false, and that sentence is already in AdsStatusText when the page is shown. A user who still has 3 hearts gets "You can see ads when you run out of hearts." in the same place, because that check comes first in both the tap and the status.

Next is the question of when this state is computed. NavigationCompleted returns early when there is no pending reward, and its own comment says this leaves the total unchanged. That is already awkward for the heart count, since hearts can probably change while the user is on another page. It would be worse for a line that claims to say what is possible now. I therefore want the refresh to happen on every completed navigation, whether or not a reward is waiting.

To do that cleanly I move the granting steps into GrantReward and let NavigationCompleted call it only when Type holds something. The order inside stays as it is: Type is cleared, EarnRepetitive runs, the ad counter goes up for the "Ad" method, and the next rewarded ad starts preloading. The refresh comes last, as the reload of the total does now. The alternative is to keep the early return and call the refresh in two branches, but then a later change to one branch could easily miss the other.

The order matters for the ads line in particular. If the refresh ran before WatchedAds is increased, a user returning from an ad would see one ad too many. DirectVideoAd comes back through BackAndUpdate with HeartTransaction.Ad, so this is the ordinary path rather than a rare one. If EarnRepetitive itself raises HeartsRefilled, the handler would refresh a moment too early, but the final refresh in NavigationCompleted then corrects it.

The third moment is a refill while the page is open. ShowHeartsRefilledPopUp only launches the pop-up today, so the count behind it keeps its old value, and the ads line would go on offering an ad that is no longer allowed. I refresh there before the pop-up opens. This relies on the event being raised after the hearts are stored, and on a thread where bindables may be set. Both are probably so, given that the handler already opens a pop-up, but they should be checked in HeartTransaction.

Heart count and ads state belong in one method, RefreshHearts, because both depend on the same balance. Updating only the ads line could leave a title saying the hearts have run out above a line saying ads are for when they run out. Launch uses the same method in place of its own reload of the total, so the first view of the page has the status filled in. Challenge calls Launch with no argument, and that call needs no change.

A refused tap is the last case. The tap always evaluates the live rules, so its toast can be newer than what is on the page, for instance if hearts have come back without an event. I refresh in that branch so that the line and the toast agree. I do not add a refresh to the accepted branch, because it navigates away and coming back refreshes anyway. A timer that polls while the page is open would also cover the stale case, but it is more machinery than this needs.

Users with Pro deserve a thought. The present tap makes no distinction for them, so I make none in the status either: it reports exactly what the tap would do. A special sentence for them would mean a second rule that the tap does not follow. If the view prefers to hide the line for them, that is a presentation choice and can be made there.

Tests should pin the agreement between the display and the tap. For watched counts of 0, 1, 2 and 3 with no hearts, CanWatchAds should be true only for the first two, and the text should match the toast for the others. The same table should be run with the ad-earned hearts at the limit and the watched count at 0. Further cases should cover arriving without a reward after the balance has changed, returning with an ad reward and seeing one ad fewer, and a refill event that updates the count while the page is shown.

@@ -6,7 +6,10 @@
  * clears it, grants it, counts ad views and refreshes the total. While the page is shown it
  * listens to HeartTransaction.HeartsRefilled, subscribing in NavigationCompleted and unsubscribing
  * in LeaveStarted. Record clears any pending Type before each outgoing action and logs analytics.
+ * RefreshHearts brings the heart count and the state of the ads option up to date. It runs at
+ * launch, after each completed navigation, when hearts are refilled and when an ad is refused.
  */
+using System;
 using System.Threading.Tasks;
 using Domain;
 
@@ -22,6 +25,15 @@
         public readonly Bindable<string> DiscoverPointsText = new();
         public readonly Bindable<string> FriendPointsText = new();
         public readonly Bindable<string> DailyFreePointsText = new();
+        /// <summary>
+        /// What the ads option offers at the moment: the count of ads left today when one can be
+        /// watched, otherwise the reason that TapWatchAds would give for refusing.
+        /// </summary>
+        public readonly Bindable<string> AdsStatusText = new();
+        /// <summary>
+        /// True when TapWatchAds would go on to an ad, so that the view can dim the option if not.
+        /// </summary>
+        public readonly Bindable<bool> CanWatchAds = new();
         public readonly Bindable<HeartTransaction.Item> ShareItem = new();
         public readonly Bindable<HeartTransaction.Type?> Type = new();
         /// <summary>
@@ -49,7 +61,8 @@
             return ViewModel.Forward<EarnHearts>(x =>
             {
                 x.HasPro.Set(BillingContext.Current.HasPro());
-                x.TotalAvailable.Set(HeartTransaction.GetTotalAvailable());
+                // Sets the total hearts and the state of the ads option.
+                x.RefreshHearts();
 
                 x.AdPointsText.Set(HeartTransaction.Ad.Amount.ToString());
                 x.DiscoverPointsText.Set(HeartTransaction.Discover.Amount.ToString());
@@ -83,18 +96,24 @@
             // and cleared once granted and by Record, so a page revisit without a new reward grants nothing.
             var upgrade = Type.Value;
 
-            // With no pending reward the method stops here, leaving the total and Type unchanged.
-            if (upgrade is null) return;
+            // With no pending reward nothing is granted and Type is left as it is.
+            if (upgrade is not null) GrantReward(upgrade.Value);
+
+            // Runs after any grant so the title, icon and ads option show the new state, and also
+            // without one, since hearts may have changed while another page was shown.
+            RefreshHearts();
+        }
+
+        void GrantReward(HeartTransaction.Type type)
+        {
+            // Cleared first, so that the same reward is not granted again on the next visit.
             Type.Set(null);
-            HeartTransaction.EarnRepetitive(upgrade.Value, true);
-            // Ad rewards increase the daily counter that TapWatchAds compares with AdsWatchLimit.
-            if (upgrade.Value.Method == "Ad") Today.WatchedAds++;
+            HeartTransaction.EarnRepetitive(type, true);
+            // Ad rewards increase the daily counter that GetAdsLeft sets against AdsWatchLimit.
+            if (type.Method == "Ad") Today.WatchedAds++;
 
             // Starts preloading the next rewarded ad without waiting for it.
             AdSelector.Rewarded.Preload().GetAwaiter();
-
-            // Reloaded after the grant so the title and icon show the new count.
-            TotalAvailable.Set(HeartTransaction.GetTotalAvailable());
         }
 
         protected override void LeaveStarted()
@@ -105,6 +124,8 @@
 
         void ShowHeartsRefilledPopUp((int Amount, string Description) x)
         {
+            // The page behind the pop-up should already show the refilled hearts.
+            RefreshHearts();
             HeartsRefilledPopUp.Launch(x.Amount, x.Description).GetAwaiter();
         }
 
@@ -130,18 +151,13 @@
 
         public Task TapWatchAds()
         {
-            // Ads are offered only once hearts run out.
-            if (!HeartTransaction.IsOutOfHearts())
+            var refusal = GetAdsRefusal();
+            if (refusal is not null)
             {
-                ViewModel.Dialogs.Toast("You can see ads when you run out of hearts.");
-                return Task.CompletedTask;
-            }
-
-            // With a limit of 2, a third ad is refused when WatchedAds is already 2 or ad-earned
-            // hearts available reach 2.
-            if (Today.WatchedAds >= AdsWatchLimit || HeartTransaction.GetTotalAvailable(HeartTransaction.Ad) >= AdsWatchLimit)
-            {
-                ViewModel.Dialogs.Toast($"You have already watched Ads {AdsWatchLimit} times today.");
+                // The balance may have changed since the page was last refreshed, so the page is
+                // brought in line with the message shown here.
+                RefreshHearts();
+                ViewModel.Dialogs.Toast(refusal);
                 return Task.CompletedTask;
             }
 
@@ -151,6 +167,42 @@
             return AdSelector.Rewarded.PickAndNavigate();
         }
 
+        /// <summary>
+        /// Brings the heart count and the state of the ads option up to date together, as both
+        /// depend on the same balance.
+        /// </summary>
+        void RefreshHearts()
+        {
+            TotalAvailable.Set(HeartTransaction.GetTotalAvailable());
+
+            var refusal = GetAdsRefusal();
+            CanWatchAds.Set(refusal is null);
+            AdsStatusText.Set(refusal ?? ("ad".ToCountString(GetAdsLeft()) + " left today"));
+        }
+
+        /// <summary>
+        /// Gives the reason why no ad can be watched at the moment, or null when one can.
+        /// </summary>
+        string GetAdsRefusal()
+        {
+            // Ads are offered only once hearts run out.
+            if (!HeartTransaction.IsOutOfHearts()) return "You can see ads when you run out of hearts.";
+
+            if (GetAdsLeft() == 0) return $"You have already watched Ads {AdsWatchLimit} times today.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// With a limit of 2, none are left when WatchedAds is already 2 or ad-earned hearts
+        /// available reach 2; whichever of the two is larger counts.
+        /// </summary>
+        int GetAdsLeft()
+        {
+            var used = Math.Max(Today.WatchedAds, HeartTransaction.GetTotalAvailable(HeartTransaction.Ad));
+            return Math.Max(0, AdsWatchLimit - used);
+        }
+
         void Record(string name)
         {
             Type.Set(null);
